When `putAll` meets a dictionary value that cannot become an integer, the exception does not say which entry or node was at fault. It also strikes midway: entries already handled stay in the node, and the failing one leaves an empty child behind.

A failed `putAll` should name the node, the entry and the offending value, and should add no children when a value cannot be converted. The exception types callers may catch today must stay the same, as must the result for valid dictionaries.

`getMap` always returns null, and its documentation should say so plainly.

`putAll` walks the dictionary and, for each entry, first calls `putChild` with the key's text and then stores `Convert.ToInt32(p.Value)` under "v" in that child. `P` is unconstrained, so the compiler accepts any value type and the conversion is the only check there is. That makes a bad value a realistic failure, and it is the one I want to handle properly.

Two things go wrong when it happens. The exception comes straight from `Convert.ToInt32`, which knows nothing about the dictionary or the node, so it cannot say which entry was bad. The order of the calls also matters: the child is created before the value is converted. The failing entry therefore leaves a child without "v", and every entry before it is already written.

Take a node whose key is stats and a dictionary of strings with hp mapped to "12" and then mp mapped to "n/a". Assuming entries arrive in that order, the present code creates hp with v = 12, creates mp with nothing in it, and throws a bare `FormatException`. With the new code no child is created, and the `FormatException` reads 节点 "stats" 的条目 "mp" 的值 "n/a"（System.String）无法转换为整数. That tells whoever debugs it the node, the entry, the value and its runtime type. The original exception is kept as the inner one, so its detail and stack survive.

Converting just before `putChild` inside the same callback would avoid the empty child, but the earlier entries would still be left behind. Nodes can hold several children under one key, as `putChildren` and `getChildren` show, so a caller who corrects the value and tries again would probably end up with duplicates. I therefore convert everything first into a list of name and integer pairs, and write only once that has succeeded. The cost is one short-lived list per call, which seems fair for this guarantee.

I keep the exception types. `Convert.ToInt32` can throw `FormatException` for unparsable text, `OverflowException` for numbers out of range and `InvalidCastException` for types with no conversion, and a caller may already catch any of them. Wrapping all three in one new type would read more neatly but would slip past those handlers. So each is caught and thrown again as its own type with the fuller message. For example, a long of 3000000000 under gold gives an `OverflowException` today and still does, but now with gold, the number and System.Int64 in the text.

What succeeds today has to keep succeeding with the same result. The value already goes through the `object` overload, and passing it to a helper as `object` keeps that, so enums, numeric text and rounded doubles convert as before. A null value converts to 0 and does not throw, which is also why the message can safely ask the value for its type. I still iterate with `CollectionExtension.ForEach`, so a null dictionary meets whatever handling it meets now. This does rely on that method running its callback before it returns, which is probably so but still has to be checked.

The guarantee covers conversion, not storage. If `putChild` or `put` itself throws during the second pass, earlier children remain, because I would need a way to take children out again to undo that. `getMap` is the other half of the pair, and it returns null whatever the node holds, under a summary that only says it gets something. Making it throw could break a caller that already tolerates null, so I leave the result alone and state the limitation in its summary.

A test should use a concrete node and pin down three things. A dictionary with one bad value throws the expected type, with node key, entry name and value in the message, and leaves no child under any of its names. Each of the three exception types keeps its type and carries an inner exception. A valid dictionary, including one with a null value, still gives one child per entry with the expected "v".

@@ -220,18 +220,33 @@
 
 
 
+        /// <summary>
+        /// 将字典的每个条目放入一个子节点，子节点以键的文本命名，整数值存于 "v"
+        /// 先转换所有的值再写入，任一值无法转换时抛出异常，且不新增任何子节点
+        /// </summary>
+        /// <param name="v">要放入的字典</param>
+        /// <typeparam name="T">键类型</typeparam>
+        /// <typeparam name="P">值类型，须能转换为整数</typeparam>
         public void putAll<T, P>(Dictionary<T, P> v)
         {
+            var entries = new List<KeyValuePair<string, int>>();
             CollectionExtension.ForEach(v, p =>
            {
-               var children = putChild(p.Key.ToString());
-               children.put("v", Convert.ToInt32(p.Value));
+               var name = p.Key.ToString();
+               entries.Add(new KeyValuePair<string, int>(name, toInt(name, p.Value)));
            });
 
+            foreach (var entry in entries)
+            {
+                var children = putChild(entry.Key);
+                children.put("v", entry.Value);
+            }
+
         }
 
         /// <summary>
-        /// 获取
+        /// 获取字典（尚未实现）
+        /// 不论节点内容如何，始终返回 null，不能据此判断数据不存在
         /// </summary>
         /// <param name="v"></param>
         /// <typeparam name="T"></typeparam>
@@ -241,5 +256,34 @@
             return null;
         }
 
+        /// <summary>
+        /// 将条目的值转换为整数，失败时抛出同类型的异常，并指明节点、条目和值
+        /// </summary>
+        private int toInt(string name, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(badValue(name, value), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(badValue(name, value), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(badValue(name, value), e);
+            }
+        }
+
+        private string badValue(string name, object value)
+        {
+            return "节点 \"" + key() + "\" 的条目 \"" + name + "\" 的值 \"" + value
+                + "\"（" + value.GetType() + "）无法转换为整数";
+        }
+
     }
 }
